The Mirrored Components check can only report mirrored instances one row per instance. On a large model with hundreds of mirrored doors or fixtures, that table is long and hard to act on. What people actually need to know is which family types are affected and how many instances of each. Report templates should be able to include a per-type summary of the mirrored instances, and a count of how many distinct types are involved. The existing per-instance table, counts, default messages and detail tree must stay exactly as they are.

Today the check collects every `FamilyInstance` whose `Mirrored` flag is set into `GenericElementResults.BadElements`. `ParseReport` then offers two placeholders. `%NumMirroredComponents%` becomes the size of that list. `%MirroredComponents%` becomes the six-column table from `buildFamilyTable`, with one row per instance showing category, id, family, type, level and room. `GetReportVariables` advertises exactly those two on top of the base list. No report output groups anything. A model where forty copies of the same door type are mirrored produces forty nearly identical rows. Only the id, level and room change between them, and the reader has to tally the family and type columns by hand.

The information needed for a grouped view is already in the result. Each bad element is a `FamilyInstance`, and `buildFamilyTable` already reads `fi.Category`, `fi.Symbol.Family.Name` and `fi.Symbol.Name` for it. So nothing in `Run` has to change. The stored result keeps holding the elements themselves, and the summary can be derived at report time. That matters because `GenericElementResults` is a shared type, and I do not want to add fields to it for one check.

I plan to add two report variables. `%MirroredComponentsByType%` is a table whose columns are category, family, type and number of mirrored instances. `%NumMirroredTypes%` is the number of rows that table would have. Both are opt-in placeholders. The default `_outputMessageFail` and `_outputMessagePass` strings in the constructor stay untouched, so existing saved report templates render exactly as before. A user who wants the summary adds the placeholder to the template. Changing the default fail text would alter every report people already produce, and that is not what was asked.

Grouping is the main design decision. The obvious key is the symbol's `ElementId`. However, the constructor sets `SupportsEmbeddedFamilies = true`, so the result can probably contain instances that come from more than one document. Integer ids are only unique within one document. Two unrelated symbols could share an id and be merged, or the same logical type could be split. Grouping by the displayed names avoids this and matches what the reader sees in the table. The key is category, family name and type name joined with a newline. A newline cannot realistically appear in those names, so different triples cannot collide.

I also want the summary to survive the odd cases that would otherwise throw. `buildFamilyTable` dereferences `fi.Symbol.Family.Name` without a check. I leave that method alone, because its output and behaviour are not part of this task. The new grouping code checks `fi.Symbol` and `symbol.Family` for null and falls back to `"???"`. That is the same placeholder the existing table uses for a missing category, so the two tables look consistent. Elements that are not `FamilyInstance` are skipped, as they are everywhere else in the class. A null result or null `BadElements` yields an empty summary rather than an exception.

For ordering, the most useful table puts the worst offenders first. Rows sort by count descending. Ties are broken by category, then family, then type, using a case-insensitive current-culture comparison so the order is stable and reads naturally. `Dictionary` ordering is not something to rely on, so the explicit sort is needed anyway. I use an anonymous-delegate comparison, which fits the plain, older style of the file better than pulling in LINQ. It also avoids a new `using`.

The grouping lives in a small static helper, `summarizeByType`, that returns a list of rows. Both the table builder and the `%NumMirroredTypes%` replacement call it. The distinct-type count therefore always equals the number of rows in the table, and the grouping logic exists in one place. Each row is a tiny private nested class holding category, family, type and count. A nested class keeps it out of the namespace, and no other check has a reason to see it.

The table builder follows `buildFamilyTable` closely. It emits a `TABLE border=1`, a header row built with `string.Format`, one `AppendFormat` row per group, and a closing tag. For the headers it reuses `CommonResources.String_Category`, `String_Family` and `String_Type`. For the count column it reuses `CheckResources.String_NumberofMirroredComponents`, the label already used for the count variable. That way the table's column names stay localised without new resource entries.

The two new `ReportVariable` labels are a different matter. No existing resource string fits them, and adding resource entries would probably mean touching the resource files, which lie outside this change. I give them plain literal labels for now, as the `CheckAttribute` on the class already does for the check's own name. They can be moved into `CheckResources` later without changing the placeholder tokens. The tokens are what saved templates depend on.

I checked the placeholder names against the existing ones. `ParseReport` uses `Contains` and `Replace`. `%MirroredComponentsByType%` does not contain `%MirroredComponents%`, because after "Components" the new token continues with "B", not "%". `%NumMirroredTypes%` shares no full token with `%NumMirroredComponents%`. So the replacements cannot interfere with one another, whatever order they run in. A template that uses only the old placeholders gets exactly the same output as today. The new branches are guarded by `Contains`, so the grouping is not computed unless asked for.

Here is an example. Two mirrored instances of the door family "Single Flush", type "900 x 2100", and one mirrored instance of "Vanity", type "Standard", in Plumbing Fixtures. With the present lines, a template containing `%MirroredComponentsByType%` keeps that text literally in the report, because nothing replaces it. `%NumMirroredComponents%` gives "3" and the instance table has three rows. With the new lines, `%NumMirroredTypes%` gives "2". The summary table has two data rows: first "Doors / Single Flush / 900 x 2100 / 2", then "Plumbing Fixtures / Vanity / Standard / 1". The original placeholders still give "3" and the same three-row table.

A second case is a passing run, where `BadElements` is empty. The summary table is just the header row and closing tag, and `%NumMirroredTypes%` becomes "0". That mirrors how `buildFamilyTable` behaves on an empty list. If a mirrored instance has no symbol, it lands in a "???" family and type group for its category instead of throwing during report generation.

Beyond the new members, the surrounding comments need mending. The header comment lists what `ParseReport` and friends show, so it should mention the per-type summary. The example comment in `ParseReport` should also cover the new tokens. `BuildItemTree` and `Correct` are unchanged, and so is the check's `_correctable = false`.

Tests should pin a few things down. A model with several mirrored instances of the same type should produce one summary row with the right count. Rows should be ordered by descending count. `%NumMirroredTypes%` should equal the summary row count. A template using only `%NumMirroredComponents%` and `%MirroredComponents%` should produce identical text to before. The existing test setup that configures the check by name and runs it on a building model can be reused directly. Only the report template passed to `ParseReport` needs to differ.

@@ -2,8 +2,10 @@
  * Reports every family instance in the filtered set whose Mirrored flag is set. The constructor
  * limits the RevitElementFilter to FamilyInstance, and Run collects the mirrored instances into a
  * GenericElementResults and sets pass or fail. ParseReport, BuildItemTree and buildFamilyTable
- * then show that list with category, id and level, and also room where it can be read. The check
- * is marked as not correctable, and Correct does nothing.
+ * then show that list with category, id and level, and also room where it can be read. ParseReport
+ * can also show a summary that groups the mirrored instances by category, family and type, with a
+ * count per type, and the number of distinct types. The check is marked as not correctable, and
+ * Correct does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,18 @@
     [CheckAttribute("Mirrored Components", "Standards")]
     class MirroredComponents : Check
     {
+        /// <summary>
+        /// One row of the %MirroredComponentsByType% table: a family type and how many of its
+        /// instances are mirrored.
+        /// </summary>
+        class MirroredTypeSummary
+        {
+            public string Category;
+            public string Family;
+            public string Type;
+            public int Count;
+        }
+
         public MirroredComponents(string name, bool isCondition)
             : base(name, isCondition)
         {
@@ -85,6 +99,8 @@
             List<ReportVariable> output = base.GetReportVariables();
             output.Add(new ReportVariable(ReportVariable.VariableTypeEnum.Value, CheckResources.String_NumberofMirroredComponents, "%NumMirroredComponents%"));
             output.Add(new ReportVariable(ReportVariable.VariableTypeEnum.Table, CheckResources.String_MirroredComponentTable, "%MirroredComponents%"));
+            output.Add(new ReportVariable(ReportVariable.VariableTypeEnum.Value, "Number of Mirrored Component Types", "%NumMirroredTypes%"));
+            output.Add(new ReportVariable(ReportVariable.VariableTypeEnum.Table, "Mirrored Component Summary by Type", "%MirroredComponentsByType%"));
             return output;
         }
 
@@ -92,7 +108,9 @@
         {
             GenericElementResults curResult = result as GenericElementResults;
             // Example: with two mirrored instances, %NumMirroredComponents% becomes "2" and
-            // %MirroredComponents% becomes a table with two data rows.
+            // %MirroredComponents% becomes a table with two data rows. If both share one family
+            // type, %NumMirroredTypes% becomes "1" and %MirroredComponentsByType% becomes a table
+            // with one data row whose count is 2.
             if (report.Contains("%NumMirroredComponents%"))
             {
                 report = report.Replace("%NumMirroredComponents%", curResult.BadElements.Count.ToString());
@@ -100,6 +118,14 @@
             if (report.Contains("%MirroredComponents%"))
             {
                 report = report.Replace("%MirroredComponents%", buildFamilyTable(curResult));
+            }
+            if (report.Contains("%NumMirroredTypes%"))
+            {
+                report = report.Replace("%NumMirroredTypes%", summarizeByType(curResult).Count.ToString());
+            }
+            if (report.Contains("%MirroredComponentsByType%"))
+            {
+                report = report.Replace("%MirroredComponentsByType%", buildTypeSummaryTable(curResult));
             }
         }
 
@@ -152,6 +178,72 @@
         }
 
         /// <summary>
+        /// Groups the mirrored instances by category, family and type name, most frequent first.
+        /// Names are used rather than symbol ids because embedded families can put instances from
+        /// more than one document into the same result, and ids are only unique per document.
+        /// A missing category, symbol or family shows as "???", as in buildFamilyTable.
+        /// </summary>
+        static List<MirroredTypeSummary> summarizeByType(GenericElementResults result)
+        {
+            Dictionary<string, MirroredTypeSummary> groups = new Dictionary<string, MirroredTypeSummary>();
+            if (result == null || result.BadElements == null)
+            {
+                return new List<MirroredTypeSummary>();
+            }
+            foreach (Element e in result.BadElements)
+            {
+                FamilyInstance fi = e as FamilyInstance;
+                if (fi == null)
+                {
+                    continue;
+                }
+                string category = fi.Category != null ? fi.Category.Name : "???";
+                string family = "???";
+                string type = "???";
+                FamilySymbol symbol = fi.Symbol;
+                if (symbol != null)
+                {
+                    type = symbol.Name;
+                    if (symbol.Family != null)
+                    {
+                        family = symbol.Family.Name;
+                    }
+                }
+                string key = category + "\n" + family + "\n" + type;
+                MirroredTypeSummary summary;
+                if (!groups.TryGetValue(key, out summary))
+                {
+                    summary = new MirroredTypeSummary();
+                    summary.Category = category;
+                    summary.Family = family;
+                    summary.Type = type;
+                    groups.Add(key, summary);
+                }
+                summary.Count++;
+            }
+
+            List<MirroredTypeSummary> output = new List<MirroredTypeSummary>(groups.Values);
+            output.Sort(delegate(MirroredTypeSummary a, MirroredTypeSummary b)
+            {
+                int cmp = b.Count.CompareTo(a.Count);
+                if (cmp == 0)
+                {
+                    cmp = string.Compare(a.Category, b.Category, StringComparison.CurrentCultureIgnoreCase);
+                }
+                if (cmp == 0)
+                {
+                    cmp = string.Compare(a.Family, b.Family, StringComparison.CurrentCultureIgnoreCase);
+                }
+                if (cmp == 0)
+                {
+                    cmp = string.Compare(a.Type, b.Type, StringComparison.CurrentCultureIgnoreCase);
+                }
+                return cmp;
+            });
+            return output;
+        }
+
+        /// <summary>
         /// Builds the six-column HTML table for %MirroredComponents%. Family and type names come
         /// from the instance's Symbol, and each non-FamilyInstance element is skipped without a
         /// row.
@@ -192,5 +284,25 @@
             output.Append("</TABLE>");
             return output.ToString();
         }
+
+        /// <summary>
+        /// Builds the four-column HTML table for %MirroredComponentsByType%: one row per family
+        /// type with the number of its mirrored instances, most frequent first.
+        /// </summary>
+        static string buildTypeSummaryTable(GenericElementResults result)
+        {
+            StringBuilder output = new StringBuilder();
+            output.Append(string.Format("<TABLE border=1><TR><TH>{0}</TH><TH>{1}</TH><TH>{2}</TH><TH>{3}</TH></TR>",
+                CommonResources.String_Category, CommonResources.String_Family, CommonResources.String_Type,
+                CheckResources.String_NumberofMirroredComponents));
+
+            foreach (MirroredTypeSummary summary in summarizeByType(result))
+            {
+                output.AppendFormat("<TR><TD>{0}</TD><TD>{1}</TD><TD>{2}</TD><TD>{3}</TD></TR>",
+                    summary.Category, summary.Family, summary.Type, summary.Count);
+            }
+            output.Append("</TABLE>");
+            return output.ToString();
+        }
     }
 }
